The weighted draw that favours sets shown least often uses fixed odds. About 90% of draws go to the least-shown tier, 7.5% to the middle tier and 2.5% to the most-shown tier. A designer who wants a session to repeat sets more or less often has to change code.

These odds should be settable per session in the inspector. The defaults must keep today's odds exactly.

UseProbabilityAndOccurence sorts the candidates by show count and puts them into up to three tiers. It then rolls once with Random.value. With two tiers, a roll above 0.1f picks tier A and anything else picks tier B. With three tiers, above 0.1f picks A, above 0.025f picks B, and the rest picks C. Both thresholds are literals inside the switch. Every session component therefore balances repetition the same way. A session meant to be gentle and a session meant to mix things up cannot differ here.

The class already exposes tuning fields in the inspector, such as probability and probablilityOverdose with Range attributes. The natural place for these odds is two more public fields next to them, each with a [Range(0f, 1f)] slider:
- otherTiersShare is the share of draws that skip tier A.
- thirdTierShare is the share that lands in tier C.

I use shares of the roll, not per-tier percentages that must sum to 100. That keeps the existing comparison structure: the literals simply become fields. A per-tier weight list would need normalising and validation, which is more than this needs. With the defaults 0.1f and 0.025f, the comparisons are identical to today's. Scenes built by AddComponent, as in the versus example scene, get the same draws as before. Serialized scenes probably pick up the field initializers for the new fields as well.

One edge case needs care. If thirdTierShare is set above otherTiersShare, the three-tier branch would compare roll > 0.1 first and roll > 0.2 second. Tier B would become unreachable, and tier C would get only what falls below the smaller value. I cap the third share at otherTiersShare with Mathf.Min before the switch, so the result always reads as "this share goes to C, the rest of the non-A share goes to B". When the two are equal, all non-A draws go to C and B gets nothing. That is a consistent reading of the settings. Setting otherTiersShare to 1 means roll > 1 never holds, so tier A is never used while two or three tiers exist. Setting it to 0 sends almost every draw to A; Random.value can return exactly 0, which still lands in B or C. The single-tier case is untouched, and the comment above the switch has to change from fixed figures to the defaults.

Take show counts 0, 0, 1, 3, 5, which give three tiers:
- Roll 0.05 today lands in tier B, because it is not above 0.1 but is above 0.025. With otherTiersShare at 0.3 and thirdTierShare at 0.1, it lands in C, and a roll of 0.2 lands in B.
- With counts 0, 0, 1 there are two tiers. Roll 0.2 picks A today and under the defaults, but picks B once otherTiersShare is 0.5.

A test should first pin that, with default values, the tier picked for a given roll matches the current thresholds. It should then check that with otherTiersShare at 1 and two tiers, the chosen set always comes from the more-shown tier. Show counts can be seeded through the tpl_ keys before LoadProbabilites, as the existing tests already do.

@@ -32,6 +32,17 @@
 	[SerializeField] public Session[] allRounds;
 	[Range(0f, 100f)] public uint probability = 50;
 	[Range(0f, 1000f)] public uint probablilityOverdose;
+	/// <summary>
+	/// Share of weighted draws that skip the least-shown tier in UseProbabilityAndOccurence when
+	/// the candidates have two or three distinct show counts. The default 0.1 gives about 90% to
+	/// the least-shown tier.
+	/// </summary>
+	[Range(0f, 1f)] public float otherTiersShare = 0.1f;
+	/// <summary>
+	/// Share of weighted draws that go to the most-shown tier when there are three tiers; it is
+	/// capped at otherTiersShare, so the default 0.025 leaves about 7.5% for the middle tier.
+	/// </summary>
+	[Range(0f, 1f)] public float thirdTierShare = 0.025f;
 	public bool justShowCertainRoundsAfterUpdate;
 	public int versionNr = 13;
 	public int numberOfOccurences;
@@ -974,10 +985,13 @@
 
 		int returnUdid = 0;
 		float roll = Random.value;
+		// The third tier can never take more than the share that skips the first tier.
+		float cShare = Mathf.Min(thirdTierShare, otherTiersShare);
 		Debug.Log("Made "+(lastTier+1)+" occurence categories");
 		// lastTier + 1 is the number of tiers. With one tier every candidate is drawn
-		// uniformly. With two tiers Random.value above 0.1 picks the least-shown tier, so about
-		// 90% A and 10% B. With three tiers it is about 90% A, 7.5% B and 2.5% C.
+		// uniformly. With two tiers Random.value above otherTiersShare picks the least-shown tier,
+		// so with the defaults about 90% A and 10% B. With three tiers the rolls at or below
+		// cShare go to C, giving about 90% A, 7.5% B and 2.5% C with the defaults.
 		switch (lastTier) {
 		case -1:case 0:
 			// One distinct count means a uniform draw over all candidates, with duplicate entries
@@ -986,7 +1000,7 @@
 			Debug.Log("Used Category 0 All");
 			break;
 		case 1:
-			if(roll > 0.1f)
+			if(roll > otherTiersShare)
 			{
 				returnUdid = tierAUdids[Random.Range(0, tierAUdids.Count)];
 				Debug.Log("Used Category 1A");
@@ -996,11 +1010,11 @@
 			}
 			break;
 		case 2:
-			if(roll > 0.1f)
+			if(roll > otherTiersShare)
 			{
 				returnUdid = tierAUdids[Random.Range(0, tierAUdids.Count)];
 				Debug.Log("Used Category 2A");
-			} else if(roll > 0.025f)
+			} else if(roll > cShare)
 			{
 				returnUdid = tierBUdids[Random.Range(0, tierBUdids.Count)];
 				Debug.Log("Used Category 2B");
